The agent's link to the CosmosPro hub changes state on its own: it connects at bootstrap, drops, retries automatically, reconnects or closes for good. Today those changes go only to the log. No other part of the agent can learn that it is offline or back online, or why the link dropped, except by polling the connection, and that connection is private.

The service should publish every state change to in-process subscribers, with the new state, the connection id when there is one, and the error that caused a drop. It should also expose its current state on demand. A faulty subscriber must not break reconnection.

The service owns a single `HubConnection` in the private `_cosmosHubConnection` field and drives its whole lifecycle. `BootStrap` builds and starts a connection. `_connectionFactory` attaches three handlers: `_cosmosHubConnection_Reconnecting`, `_cosmosHubConnection_Reconnected` and `_cosmosHubConnection_Closed`. Each handler writes one line to Serilog. `Closed` also queues a new bootstrap job unless the stop token was cancelled. So the service knows at every moment whether the agent is online, but it keeps that to itself. The only outward signal it has today is `NewApplicationAvailable`, and that is about a new version, not about connectivity.

This leaves a real gap for the rest of the agent. Job processing, status reporting and any status display all depend on the hub. `SendStatus` and `SendRemoteCommandStatus` call `InvokeAsync` straight on the field. A caller has no supported way to ask whether the link is up first, and no way to be told when it comes back so it can flush pending work. The DI setup registers the concrete `SignalrConnectionService` as a singleton and forwards both interfaces to it. Other components can therefore resolve the concrete class and use members that exist only on it, without changing either interface that other files implement or mock.

I want one event that reports every transition, plus a read-only property for the current state. The `HubConnectionState` enum from the SignalR client library already used here has the right values: `Connected`, `Disconnected` and `Reconnecting`. I reuse it rather than inventing a parallel enum. The event args carry the state, the connection id when one exists, the triggering exception when there is one, and a timestamp. The id matters because the `Reconnected` callback receives the new id as its argument, and `BootStrap` can read `ConnectionId` from the connection it just started. The exception matters because `Reconnecting` and `Closed` receive the cause of the drop as `arg`.

I considered adding the event to `ISignalrConnectionService` and decided against it. The interface is defined elsewhere, and other implementations or test doubles probably exist. A new member there would break them for a feature that only some consumers need. I also considered letting callers read `_cosmosHubConnection.State` through a property that returns the connection itself. That would leak the connection object, and callers could stop or dispose it behind the service's back. A property that returns only `State` gives the read-only view without that risk, and it falls back to `Disconnected` when the field is still null, before the first bootstrap.

The points where I raise the event follow the existing log lines, because those already mark each transition. After the success message in `BootStrap`, the event fires as `Connected` with the new connection's id. In the general `catch (Exception e)` of `BootStrap` it fires as `Disconnected` with `e` as the error, so subscribers learn that an attempt failed and not only that a live link dropped. I leave the `catch when (BootStrapCancellationToken.IsCancellationRequested)` branch silent. That is a shutdown path, the state before it was already disconnected, and reporting a cancellation as a failure would mislead. I also leave the early return silent, the one taken when the connection is not `Disconnected`, because nothing changes there.

`_cosmosHubConnection_Reconnecting` raises `Reconnecting` with the exception it receives. `_cosmosHubConnection_Reconnected` raises `Connected` with `arg` as the connection id. `_cosmosHubConnection_Closed` raises `Disconnected` with `arg` as the error. A null error there means a normal close, for example after `StopAsync`. A non-null error means the automatic reconnect gave up. That is the same distinction the handler already uses to pick a 0 or 30 second delay for the next bootstrap job.

The most important edge case is a subscriber that throws. These handlers run inside SignalR's callback machinery, and `Closed` also re-queues the bootstrap job. If a subscriber's exception escaped from `Closed` before `QueueBootStrapJob` ran, the agent would never reconnect. That is a severe failure caused by an unrelated listener. So the protected virtual `OnConnectionStatusChanged` wraps the invocation in a try/catch and logs any failure through `_logger.Error`, following the catch-and-log style `BootStrap` already uses. With the guard in place I can raise the event at the top of `Closed`, right after the "foi fechada" log line. Subscribers then see `Disconnected` before the retry is scheduled, which is the natural order.

Ordering around the success case needs a moment's thought too. In `BootStrap` the event fires after `await _cosmosHubConnection.StartAsync(...)` has completed and after the success log line, so `ConnectionId` is populated. If a subscriber reacts by calling `SendStatus` immediately, the connection is really usable. Raising it any earlier would invite exactly the invoke-on-not-yet-connected failure that this feature should help callers avoid.

Take a concrete case. The server drops the socket with an `IOException`. Today the client logs "Tentando Reconectar ao Hub CosmosPro.", retries, and on success with the new id "abc123" logs "Reconectado com Sucesso.". Nothing else in the agent is told. With the new code, subscribers first receive `State = Reconnecting` with `Error` set to that `IOException`. They then receive `State = Connected` with `ConnectionId = "abc123"` and `Error = null`. The log lines stay the same.

Now suppose the automatic retries run out. Today `Closed` gets the final exception, logs that the connection was closed and calls `QueueBootStrapJob(0)`. With the change, the same log and the same zero-delay queue still happen. Before them, subscribers receive `Disconnected` with that exception. When the queued bootstrap then succeeds they get `Connected` again, and if it fails they get `Disconnected` with the new error from the `catch` block. During that whole window, `CurrentConnectionState` returns whatever the current `HubConnection` reports, or `Disconnected` if none exists yet.

`StopAsync` and `RestartHubConnection` need no changes of their own. Both stop the connection, which makes SignalR call `Closed` with a null argument, and that path now raises `Disconnected` with no error. A restart therefore shows up to subscribers as `Disconnected` followed by `Connected`, which is accurate. I do not touch the re-queue logic, the delays, the hub method names or the headers sent to the server, so the protocol with the portal is unchanged.

The event args type goes at the end of the same file, in the same namespace. It belongs only to this service, and a separate file would just scatter the feature. It is immutable: a constructor sets `State`, `ConnectionId`, `Error` and an `OccurredAt` taken from `DateTime.Now`. The id and error parameters are optional, so each call site passes only what it has. The event itself is `EventHandler<T>`, matching the `EventHandler` pattern of `NewApplicationAvailable`, and its raiser is `protected virtual` like `OnNewApplicationAvailable`.

For tests, I would drive the private handlers through reflection or a small subclass that overrides `OnConnectionStatusChanged` and records the args. The tests should check that `Closed` with a non-null exception reports `Disconnected` with that exact exception instance. They should check that `Reconnected("abc")` reports `Connected` with id "abc", and that `Reconnecting` reports its exception. One test should subscribe a handler that throws, call `Closed`, and verify that the bootstrap job is still enqueued on the scheduler mock. Another should verify that `CurrentConnectionState` returns `Disconnected` on a fresh instance, before any bootstrap has run.

@@ -106,6 +106,9 @@
 
 
                 _logger.Information("Conexão com o Hub CosmosPro efetuada com sucesso.");
+
+                //notifica os interessados que a conexão foi estabelecida
+                OnConnectionStatusChanged(new HubConnectionStatusChangedEventArgs(HubConnectionState.Connected, _cosmosHubConnection.ConnectionId));
                 return true;
 
 
@@ -122,6 +125,9 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Falha ao tentar conectar em Hub CosmosPro(Uma nova tentativa irá ocorrer em 60 segundos.");
+
+                //notifica os interessados que a tentativa de conexão falhou
+                OnConnectionStatusChanged(new HubConnectionStatusChangedEventArgs(HubConnectionState.Disconnected, null, e));
 
                 return false;
             }
@@ -242,6 +248,9 @@
         {
             _logger.Information("A conexão com o Hub CosmosPro foi fechada");
 
+            //notifica os interessados que a conexão foi fechada (arg preenchido em caso de erro)
+            OnConnectionStatusChanged(new HubConnectionStatusChangedEventArgs(HubConnectionState.Disconnected, null, arg));
+
             //caso a conexão seja fechada e o serviço não tenha sido parado, reagenda a conexão
             //imediatamente em caso de erro, ou em 30 segundos caso contrario
 
@@ -264,6 +273,9 @@
         {
             _logger.Information("Reconectado com Sucesso.");
 
+            //notifica os interessados que a conexão foi reestabelecida com o novo id de conexão
+            OnConnectionStatusChanged(new HubConnectionStatusChangedEventArgs(HubConnectionState.Connected, arg));
+
             return Task.CompletedTask;
         }
         /// <summary>
@@ -274,6 +286,9 @@
         private Task _cosmosHubConnection_Reconnecting(Exception arg)
         {
             _logger.Information("Tentando Reconectar ao Hub CosmosPro.");
+
+            //notifica os interessados que a conexão caiu e esta tentando reconectar
+            OnConnectionStatusChanged(new HubConnectionStatusChangedEventArgs(HubConnectionState.Reconnecting, null, arg));
 
             return Task.CompletedTask;
         }
@@ -302,5 +317,68 @@
         {
             NewApplicationAvailable?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Estado atual da conexão com o Hub CosmosPro.<br/>
+        /// Retorna Disconnected caso a conexão ainda não tenha sido criada.
+        /// </summary>
+        public HubConnectionState CurrentConnectionState
+        {
+            get
+            {
+                return _cosmosHubConnection?.State ?? HubConnectionState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Evento disparado sempre que o estado da conexão com o Hub CosmosPro muda.
+        /// </summary>
+        public event EventHandler<HubConnectionStatusChangedEventArgs> ConnectionStatusChanged;
+        protected virtual void OnConnectionStatusChanged(HubConnectionStatusChangedEventArgs e)
+        {
+            try
+            {
+                ConnectionStatusChanged?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                //falha de um assinante não pode interromper o processo de reconexão
+                _logger.Error(ex, "Falha ao notificar mudança de estado da conexão com o Hub CosmosPro - {estado}", e.State);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dados do evento de mudança de estado da conexão com o Hub CosmosPro.
+    /// </summary>
+    public class HubConnectionStatusChangedEventArgs : EventArgs
+    {
+        public HubConnectionStatusChangedEventArgs(HubConnectionState state, string connectionId = null, Exception error = null)
+        {
+            State = state;
+            ConnectionId = connectionId;
+            Error = error;
+            OccurredAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Estado da conexão após a mudança.
+        /// </summary>
+        public HubConnectionState State { get; }
+
+        /// <summary>
+        /// Id da conexão, quando disponível.
+        /// </summary>
+        public string ConnectionId { get; }
+
+        /// <summary>
+        /// Erro que causou a mudança de estado, quando houver.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Momento em que a mudança de estado ocorreu.
+        /// </summary>
+        public DateTime OccurredAt { get; }
     }
 }
